Loading a language pack is fragile. If a .jlan file is truncated or has a bad header, reading stops partway but the home form's language pack has already been overwritten. The sizes, form indexes and string arrays end up mixed between old and new. The file handle also stays open after the failed read.

A language file should either load completely or leave the current pack exactly as it was, and the file should be released whatever happens. The existing fallback to the previous language and the 0xC00E/0xC00F messages should keep working as they do now.

GetLanguagePkg loads a .jlan file in two places: the main try block and the fallback inside the catch. Both copies do the same thing. They open a FileStream with FileMode.Open and wrap it in a BinaryReader. The two Int32 counts go straight into LanguagePack.PkgSize and LanguagePack.MsgSize, and LanPkg and MsgPkg are reallocated at those sizes. Then the 17 Int16 form indexes are written into LanguagePack one by one, and both string arrays are filled. r.Close and fs.Close are called only at the very end.

Every write goes directly into LanguagePack before the reader knows whether the file is complete. The existing comment already says that a failed read leaves LanguagePack partly overwritten "until the fallback loads again".

That repair only works if the fallback succeeds. When the previous language's file cannot be opened either, the catch shows 0xC00F built from LanguagePack.MsgPkg[18]. By then MsgPkg is the freshly allocated array from the broken file, not the pack that was working a moment ago. Nothing in that state is consistent.

Take a concrete case: a file whose header says 300 interface strings and 40 messages, cut off after 120 interface strings. Today PkgSize becomes 300 and MsgSize 40. LanPkg holds 120 strings and 180 nulls, MsgPkg holds 40 nulls, and all 17 indexes come from the new file. ReadString then throws EndOfStreamException. If the old file is also missing, the 0xC00F text is "Error 0xC00F" followed by a null element, so the user sees only the code. The form keeps a pack whose interface strings are mostly null. If the broken header had said fewer than 19 messages, MsgPkg[18] would throw IndexOutOfRangeException from inside the catch, and the exception would escape GetLanguagePkg.

A negative count is a smaller but real case. PkgSize = -1 is stored first, and only then does new string[-1] throw OverflowException. LanguagePack then reports a size of -1 while LanPkg is still the old array.

The handle problem is separate but has the same cause. Close is only reached on success, so a throwing read leaves the FileStream open until the finalizer runs. The constructor used opens for read and write and shares only for reading. If the fallback path ever points at the same file, the second open in the catch hits a sharing violation against the handle the first attempt left behind. That happens when the old and new flags are equal, which is probably possible when the method runs at startup rather than from the settings dialog. Either way, leaving the .jlan locked after a failed load is wrong.

The fix I want is a staged read. I will pull the reading into one private method, ReadLanguageFile, which takes the path and does the I/O inside using blocks for the FileStream and the BinaryReader. It reads the counts, allocates local arrays, reads the 17 indexes into a local Int16 array, and reads both string arrays into the locals. Only after the last message string does it copy everything into LanguagePack.

Any exception, whether from a missing path, a truncated stream, a negative count or an oversized allocation, leaves the method before the copy. The using blocks close the reader and stream on every path. Both call sites then shrink to a single call, and the two bodies can no longer drift apart.

I considered keeping the two inline copies and only adding try/finally plus locals to each. That doubles the new code in a method that is already duplicated, and the whole point is that both paths must behave the same. I also considered dropping the fallback: once a failed read no longer damages the pack, reloading the old file from disk is strictly a formality. I am keeping it for three reasons. The caller in menubtnSetting relies on NewLanguageFlag being handed back. The 0xC00E/0xC00F codes and their wording are user-visible. And the initial load probably starts from an empty pack, where the reload is what actually supplies the strings. So the control flow, the messages and the flag handoff all stay as they are; only the way the bytes reach LanguagePack changes.

The file format must not change. The helper reads exactly the same sequence as before: Int32, Int32, seventeen Int16 in the same order, PkgSize strings, then MsgSize strings. The 17 indexes map back onto HomeFormIndex through HomeFormSolderIndex in that same order. The constructor stays FileStream(path, FileMode.Open) with no added access flags, so a file that opens today still opens and one that fails still fails.

I am not adding stricter validation, such as rejecting trailing bytes or requiring at least 19 messages. Files that load today must keep loading. The empty path for an unknown flag still makes the FileStream constructor throw ArgumentException, now inside the helper, and control still reaches the fallback as the existing comment says.

The comments need attention. The "File layout" comment moves into the helper, and its last sentence about partial overwrites becomes false, so it is replaced with the all-or-nothing guarantee and the note about the file always being closed. The comment before the fallback should also say what happens when the fallback itself fails: LanguagePack still holds the strings it had before GetLanguagePkg was called, so the 0xC00F message is built from the working pack. The comment that Options.LanguageFlag changes only after the whole file has been read stays true, since the assignment still follows the call.

With the same truncated 300/40 file, the new code reads 120 strings into a local array and throws on the 121st. Nothing in LanguagePack changes and the stream is closed. The fallback then reloads the previous language. If that also fails, 0xC00F appears with the previous language's message 18 attached, because MsgPkg is still the old array. With PkgSize = -1, the OverflowException comes from the local allocation and LanguagePack.PkgSize keeps its old value.

One assumption needs checking. The field types on LanguagePack must accept an Int32 for the sizes and an Int16 for the indexes; the current code assigns ReadInt32 and ReadInt16 results directly, so they do. Replacing the array references in one step matches what the old code did with new string[...].

A test should write a .jlan with a valid header and fewer strings than PkgSize, call the load, and assert three things: PkgSize, MsgSize, both array references and a couple of form indexes are unchanged; the method went down the fallback path; and the file can be opened exclusively right afterwards. A second case with a negative count should show the same untouched pack. A well-formed file should still populate every field, including HomeFormSolderIndex as the last index read.

@@ -439,42 +439,8 @@
             try {
                 
                 // Read the selected language file
-                System.IO.FileStream fs = new System.IO.FileStream(LanguagePath, System.IO.FileMode.Open);
-                // File layout: Int32 string count, Int32 message count, then 17 Int16 form start
-                // indexes (42 header bytes in all). After that come the interface strings and then
-                // the message strings, each a BinaryReader length-prefixed string. The arrays are
-                // reallocated before reading, so a read that fails partway leaves LanguagePack
-                // partly overwritten until the fallback loads again.
-                System.IO.BinaryReader r = new System.IO.BinaryReader(fs);
-                LanguagePack.PkgSize = r.ReadInt32();
-                LanguagePack.MsgSize = r.ReadInt32();
-                LanguagePack.LanPkg = new string[LanguagePack.PkgSize];
-                LanguagePack.MsgPkg = new string[LanguagePack.MsgSize];
-                LanguagePack.HomeFormIndex = r.ReadInt16();
-                LanguagePack.ProcessSettingFormIndex = r.ReadInt16();
-                LanguagePack.SettingFormIndex = r.ReadInt16();
-                LanguagePack.StartFormIndex = r.ReadInt16();
-                LanguagePack.PasswordFormIndex = r.ReadInt16();
-                LanguagePack.BootloaderFormIndex = r.ReadInt16();
-                LanguagePack.ProfileEditorFormIndex = r.ReadInt16();
-                LanguagePack.AnalysisFormIndex = r.ReadInt16();
-                LanguagePack.ColorsFormIndex = r.ReadInt16();
-                LanguagePack.EditParametersFormIndex = r.ReadInt16();
-                LanguagePack.ProfileManagerFormIndex = r.ReadInt16();
-                LanguagePack.HomeForm7550Index = r.ReadInt16();
-                LanguagePack.AnalysisForm7550Index = r.ReadInt16();
-                LanguagePack.ProfileEditorForm7550Index = r.ReadInt16();
-                LanguagePack.OfflineModeFormIndex = r.ReadInt16();
-                LanguagePack.HomeFormBenchIndex = r.ReadInt16();
-                LanguagePack.HomeFormSolderIndex = r.ReadInt16();
-                for (int i = 0; i <= LanguagePack.PkgSize - 1; i++) {
-                    LanguagePack.LanPkg[i] = r.ReadString();
-                }
-                for (int i = 0; i <= LanguagePack.MsgSize - 1; i++) {
-                    LanguagePack.MsgPkg[i] = r.ReadString();
-                }
-                r.Close();
-                fs.Close();
+                // LanguagePack is only replaced when the whole file reads cleanly.
+                ReadLanguageFile(LanguagePath);
                 // Options.LanguageFlag changes only after the whole file has been read. The catch
                 // below therefore still sees the language that was in effect before.
                 Options.LanguageFlag = NewLanguageFlag;
@@ -494,41 +460,13 @@
                 }
                 // The fallback reloads the previous language's file. On success it hands that flag
                 // back through NewLanguageFlag and reports 0xC00E; if this load fails too, 0xC00F
-                // is shown instead.
+                // is shown instead. Since a failed read never touches LanguagePack, that message
+                // and the rest of the form still use the strings that were loaded before this
+                // call.
                 try {
                     
                     // Read the selected language file
-                    System.IO.FileStream fs = new System.IO.FileStream(LanguagePath, System.IO.FileMode.Open);
-                    System.IO.BinaryReader r = new System.IO.BinaryReader(fs);
-                    LanguagePack.PkgSize = r.ReadInt32();
-                    LanguagePack.MsgSize = r.ReadInt32();
-                    LanguagePack.LanPkg = new string[LanguagePack.PkgSize];
-                    LanguagePack.MsgPkg = new string[LanguagePack.MsgSize];
-                    LanguagePack.HomeFormIndex = r.ReadInt16();
-                    LanguagePack.ProcessSettingFormIndex = r.ReadInt16();
-                    LanguagePack.SettingFormIndex = r.ReadInt16();
-                    LanguagePack.StartFormIndex = r.ReadInt16();
-                    LanguagePack.PasswordFormIndex = r.ReadInt16();
-                    LanguagePack.BootloaderFormIndex = r.ReadInt16();
-                    LanguagePack.ProfileEditorFormIndex = r.ReadInt16();
-                    LanguagePack.AnalysisFormIndex = r.ReadInt16();
-                    LanguagePack.ColorsFormIndex = r.ReadInt16();
-                    LanguagePack.EditParametersFormIndex = r.ReadInt16();
-                    LanguagePack.ProfileManagerFormIndex = r.ReadInt16();
-                    LanguagePack.HomeForm7550Index = r.ReadInt16();
-                    LanguagePack.AnalysisForm7550Index = r.ReadInt16();
-                    LanguagePack.ProfileEditorForm7550Index = r.ReadInt16();
-                    LanguagePack.OfflineModeFormIndex = r.ReadInt16();
-                    LanguagePack.HomeFormBenchIndex = r.ReadInt16();
-                    LanguagePack.HomeFormSolderIndex = r.ReadInt16();
-                    for (int i = 0; i <= LanguagePack.PkgSize - 1; i++) {
-                        LanguagePack.LanPkg[i] = r.ReadString();
-                    }
-                    for (int i = 0; i <= LanguagePack.MsgSize - 1; i++) {
-                        LanguagePack.MsgPkg[i] = r.ReadString();
-                    }
-                    r.Close();
-                    fs.Close();
+                    ReadLanguageFile(LanguagePath);
                     NewLanguageFlag = Options.LanguageFlag;
                     MessageBox.Show("Error 0xC00E" + LanguagePack.MsgPkg[18], "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
@@ -537,6 +475,59 @@
                     MessageBox.Show("Error 0xC00F" + LanguagePack.MsgPkg[18], "", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                 }
             }
+        }
+
+        private void ReadLanguageFile(string LanguagePath)
+        {
+            // File layout: Int32 string count, Int32 message count, then 17 Int16 form start
+            // indexes (42 header bytes in all). After that come the interface strings and then
+            // the message strings, each a BinaryReader length-prefixed string. Everything is read
+            // into locals first and copied into LanguagePack only after the last message string,
+            // so a missing, truncated or malformed file throws with LanguagePack left as it was.
+            // The using blocks close the file on every path, including a read that throws.
+            Int32 PkgSize;
+            Int32 MsgSize;
+            string[] LanPkg;
+            string[] MsgPkg;
+            Int16[] FormIndexes = new Int16[17];
+            using (System.IO.FileStream fs = new System.IO.FileStream(LanguagePath, System.IO.FileMode.Open)) {
+                using (System.IO.BinaryReader r = new System.IO.BinaryReader(fs)) {
+                    PkgSize = r.ReadInt32();
+                    MsgSize = r.ReadInt32();
+                    LanPkg = new string[PkgSize];
+                    MsgPkg = new string[MsgSize];
+                    for (int i = 0; i <= FormIndexes.Length - 1; i++) {
+                        FormIndexes[i] = r.ReadInt16();
+                    }
+                    for (int i = 0; i <= PkgSize - 1; i++) {
+                        LanPkg[i] = r.ReadString();
+                    }
+                    for (int i = 0; i <= MsgSize - 1; i++) {
+                        MsgPkg[i] = r.ReadString();
+                    }
+                }
+            }
+            LanguagePack.PkgSize = PkgSize;
+            LanguagePack.MsgSize = MsgSize;
+            LanguagePack.LanPkg = LanPkg;
+            LanguagePack.MsgPkg = MsgPkg;
+            LanguagePack.HomeFormIndex = FormIndexes[0];
+            LanguagePack.ProcessSettingFormIndex = FormIndexes[1];
+            LanguagePack.SettingFormIndex = FormIndexes[2];
+            LanguagePack.StartFormIndex = FormIndexes[3];
+            LanguagePack.PasswordFormIndex = FormIndexes[4];
+            LanguagePack.BootloaderFormIndex = FormIndexes[5];
+            LanguagePack.ProfileEditorFormIndex = FormIndexes[6];
+            LanguagePack.AnalysisFormIndex = FormIndexes[7];
+            LanguagePack.ColorsFormIndex = FormIndexes[8];
+            LanguagePack.EditParametersFormIndex = FormIndexes[9];
+            LanguagePack.ProfileManagerFormIndex = FormIndexes[10];
+            LanguagePack.HomeForm7550Index = FormIndexes[11];
+            LanguagePack.AnalysisForm7550Index = FormIndexes[12];
+            LanguagePack.ProfileEditorForm7550Index = FormIndexes[13];
+            LanguagePack.OfflineModeFormIndex = FormIndexes[14];
+            LanguagePack.HomeFormBenchIndex = FormIndexes[15];
+            LanguagePack.HomeFormSolderIndex = FormIndexes[16];
         }
 
         private void menubtnProfileEditor_Click(object sender, EventArgs e)
